The name label is shared by every location that has this component. A location the player is far from, or that fails the direction check, removes whichever label is on screen, even one that another location has just put up. Two locations also cannot show their names together. In addition, a label that is already visible keeps its old text when the language changes.

Each location should create, name and remove only its own label. A visible label should follow a language change at once, and a location that is switched off should not leave its label behind.

Update begins by asking the scene for any object tagged Label_MorisRemains and keeps the answer in label_MorisRemains. Both failure branches, the one for a dot_Value that is not positive and the one for a player at or beyond th_distance, call DeleteLabel on that object. Nothing relates the object found to the component doing the asking. The tag says what sort of label it is, not which location it belongs to, and that is the root of the trouble.

Take two locations with th_distance 3, one at (0,0,4) and one at (0,0,40), and a player at (0,0,5). The first is at distance 1 and, assuming its dot_Value is positive, it instantiates lifebar. The second is at distance 35, so it goes to the outer else, finds the first one's label by tag and calls DeleteLabel on it. The first then finds no tagged object and builds another, and so on for as long as the player stands there. With ownership in place, the second location has no label of its own and does nothing, while the first keeps the one it made.

The creation test has the mirror-image problem. It only builds a label when no tagged object exists anywhere, so if two locations both pass their checks, whichever runs first gets its name up and the other stays silent. I want each location that qualifies to show its own name. That is a visible difference wherever two ranges overlap, and it is intended; the header comment promises a single label, so it has to be reworded.

The language problem comes from the same missing link. Language_Set_No_Change stores the index in lang_Set_No_copy and stops there, and the text is written only in the creation block. If ename holds "Remains" and "Restos" and the index goes from 0 to 1 while the label is up, the label still reads "Remains" until it is deleted and rebuilt. Once the component knows its own label, the same call can write "Restos" straight away.

So the core of the solution is a reference, ownLabel, to the tagged object this component created. tlife looks like a candidate for that job, but it is the instantiated root, and the present code never assumes the root carries the tag: it fetches UILabel from whatever the tag lookup returns. The tagged object may well be a child of the prefab. I therefore search the new instance's transforms, root included, for the tag and remember the match. That keeps the prefab's layout free and avoids binding to some other UILabel inside it.

An alternative would be to keep the scene-wide lookup and compare the result with tlife before deleting. That fails as soon as two labels exist, because the lookup returns just one of them and it may be the wrong one. Picking the nearest location as the sole owner of one shared label would also work, but it needs coordination between components that have none today, and it would still hide a name the player could reasonably expect to see.

The gate for creation becomes a test on ownLabel rather than on tlife. DeleteLabel lives on n_Label_ItemShop, and I have to allow for it removing the tagged object only, or removing it after a delay. Testing the tagged object matches the present gate in both cases: nothing new is built while the old label still exists, and a fresh one can be built once it is gone. The failure branches keep calling DeleteLabel each frame while the label lives, as they do now. Positioning stays under the tlife check, untouched.

Ownership brings one obligation. Today, if a location is disabled while its label is up, another location that is out of range happens to sweep the label away. After this change nobody else would touch it, so it would sit frozen on the panel. OnDisable therefore removes the component's own label. It goes through the same check on ownLabel, so if the label has already been destroyed, for instance during scene teardown, it does nothing. Whether a single DeleteLabel call is enough there is something to confirm in n_Label_ItemShop; the name suggests it probably is.

I move the creation block into its own method, since it now has the extra step of finding the tagged part and would bury the decision in Update. The three separate writes to localScale each set one component to 1, so together they give (1,1,1); assigning Vector3.one after parenting gives the same result. The order matters and the comment explaining it moves along. The text assignment gets a small method of its own because creation and the language call both need it.

A language index outside ename deserves a thought. At present a bad index only throws when a label is next created. With a label on screen it would now throw inside Language_Set_No_Change instead. I leave that as it is: a bad index is already an error that creation exposes, and clamping it silently would show the wrong name. With no label on screen the method still only stores the index, so callers passing valid indices see no difference beyond the refreshed text.

Other code might look up Label_MorisRemains by tag on the assumption that there is at most one. That is worth a search through the project, since overlapping ranges can now produce two. The tag itself and the public members keep their names, so such a lookup would still find a label.

A test scene should pin down four things. With one location in range and another out of range, the first one's label survives as the same object across several frames. With both qualifying, two labels exist, each with its own text. Calling Language_Set_No_Change with 1 while a label is up changes its text from ename[0] to ename[1] without recreating it. Disabling a location with a visible label removes that label and leaves its neighbour's alone, and enabling it again in range brings the name back.

@@ -1,9 +1,9 @@
 /*
  * Creates and tracks a name label for this location on the NGUI panel. The label is shown only
  * while the player is closer than th_distance and, seen from the camera across the ground plane,
- * lies in the same general direction as this object; otherwise it is handed to DeleteLabel. Only
- * one label with the tag is kept. Its position is recomputed every frame from this object's
- * position through both cameras.
+ * lies in the same general direction as this object; otherwise it is handed to DeleteLabel. Each
+ * location creates, names and removes only its own label, so several can be shown at once. The
+ * position is recomputed every frame from this object's position through both cameras.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,11 @@
     public GameObject panel;
     private GameObject tlife;
     /// <summary>
+    /// The object tagged Label_MorisRemains inside tlife; it carries the UILabel and the
+    /// n_Label_ItemShop of this location's label.
+    /// </summary>
+    private GameObject ownLabel;
+    /// <summary>
     /// Per-language names; the stored index must fall inside this array, which has 2 entries by
     /// default.
     /// </summary>
@@ -31,7 +36,14 @@
     public float th_distance;
     private int lang_Set_No_copy;
 
-    public virtual void Language_Set_No_Change(int lang_Set_No) => lang_Set_No_copy = lang_Set_No;
+    /// <summary>
+    /// Stores the new language index and, if this location's label exists, renames it at once.
+    /// </summary>
+    public virtual void Language_Set_No_Change(int lang_Set_No)
+    {
+        lang_Set_No_copy = lang_Set_No;
+        if (ownLabel) Apply_Label_Name();
+    }
 
     /// <summary>
     /// Reads the language index once from n_Language_Controll on the object tagged Player_Manage;
@@ -48,9 +60,6 @@
 
     public virtual void Update()
     {
-        // Looked up once per frame; DeleteLabel on its n_Label_ItemShop component removes the
-        // label in both fail branches.
-        GameObject label_MorisRemains = GameObject.FindGameObjectWithTag("Label_MorisRemains");
         Vector3 playerPosition = GameObject.FindGameObjectWithTag("Player").transform.position;
         float distance = Vector3.Distance(playerPosition, transform.position);
         if (distance < th_distance)
@@ -66,29 +75,9 @@
             float dot_Value = Vector3.Dot(lhs, rhs);
             if (0 < dot_Value)
             {
-                if (!GameObject.FindGameObjectWithTag("Label_MorisRemains"))
-                {
-                    panel = GameObject.FindGameObjectWithTag("NGUI_Panel");
-                    thisTransform = transform;
-                    tlife = (GameObject)Instantiate(lifebar);
-                    tlife.transform.parent = panel.transform;
-                    Vector3 localScale;
-                    // Local scale is reset after parenting, because setting the parent keeps the
-                    // world scale.
-                    localScale = tlife.transform.localScale;
-                    localScale.x = 1;
-                    tlife.transform.localScale = localScale;
-                    localScale = tlife.transform.localScale;
-                    localScale.y = 1;
-                    tlife.transform.localScale = localScale;
-                    localScale = tlife.transform.localScale;
-                    localScale.z = 1;
-                    tlife.transform.localScale = localScale;
-                    UILabel label = (UILabel)GameObject.FindGameObjectWithTag("Label_MorisRemains").GetComponent("UILabel");
-                    label.text = ename[lang_Set_No_copy];
-                }
+                if (!ownLabel) Create_Label();
             }
-            else if (label_MorisRemains) label_MorisRemains.GetComponent<n_Label_ItemShop>().DeleteLabel();
+            else Delete_Own_Label();
             if (tlife)
             {
                 // Projects the point that lies offset times labelheight above the object into the
@@ -100,7 +89,7 @@
                 tlife.transform.position = v;
             }
         }
-        else if (label_MorisRemains) label_MorisRemains.GetComponent<n_Label_ItemShop>().DeleteLabel();
+        else Delete_Own_Label();
     }
 
     public virtual void OnDrawGizmosSelected()
@@ -109,6 +98,36 @@
         Gizmos.DrawWireSphere(transform.position, th_distance);
     }
 
+    // No other location removes this label, so it must not outlive the component being active.
+    public virtual void OnDisable() => Delete_Own_Label();
+
+    private void Create_Label()
+    {
+        panel = GameObject.FindGameObjectWithTag("NGUI_Panel");
+        thisTransform = transform;
+        tlife = (GameObject)Instantiate(lifebar);
+        tlife.transform.parent = panel.transform;
+        // Local scale is reset after parenting, because setting the parent keeps the world scale.
+        tlife.transform.localScale = Vector3.one;
+        // The tag may sit on the root or on a child, so the whole new instance is searched.
+        foreach (Transform part in tlife.GetComponentsInChildren<Transform>())
+        {
+            if (part.CompareTag("Label_MorisRemains")) ownLabel = part.gameObject;
+        }
+        Apply_Label_Name();
+    }
+
+    private void Apply_Label_Name()
+    {
+        UILabel label = (UILabel)ownLabel.GetComponent("UILabel");
+        label.text = ename[lang_Set_No_copy];
+    }
+
+    private void Delete_Own_Label()
+    {
+        if (ownLabel) ownLabel.GetComponent<n_Label_ItemShop>().DeleteLabel();
+    }
+
     public virtual void Main()
     {
     }
